An asset load request that ends early never gives back the reference counts it took. When a bundle download fails, a bundle fails to load, or the request is cancelled, the coroutine stops. The bundle load counts and asset counts pushed at the start stay raised, so those bundles and assets are never released.

Cancellation is also only noticed while bundles are downloading. A cancelled request still starts downloads, loads bundles and assets, and instantiates objects for a caller that no longer wants them.

Every early exit should leave the counts as they were before the request, and cancellation should be honoured at each stage.

Today the coroutine that processes a load request does its bookkeeping up front. It calls PushLoadReferenceCount on every bundle in bundleLoads. It then calls PushReferenceCount on the manifest of every item whose Load flag is set. The matching pops are at the very bottom, after instantiation and just before OnComplete. Every other way out of the coroutine is a bare yield break, and none of them undoes the pushes.

There are three such exits. The first is a bundle whose Exception is set while downloads are polled. The second is HasBeenCancelled in that same loop. The third is the catch around Module.Load for a bundle. Each one leaks one load count per bundle in bundleLoads and one asset count per Load item.

Here is a concrete case. Take a request with item A (Load, not Unload) and item B (Load and Unload). Both live in an uncached bundle X. X is pushed once and A and B once each. If the request is cancelled while X downloads, nothing is popped, so X, A and B each keep one extra count forever. Under the new lines the cancellation path pops X once and A and B once each, and they return to the values they had before the request. The same holds when X's download sets Exception, and when Module.Load(X) throws. In that last case the bundle is deleted from the client's store, the exception is reported, and then the counts are given back.

The second half of the problem is how little cancellation reaches. HasBeenCancelled is read only inside the download polling loop. That loop does not even run when every bundle is already cached. A request cancelled while it waits in the queue still gathers its bundles and calls Reset on them. It still raises OnStarted, broadcasts downloads and loads bundles and assets. It also instantiates objects and hands them to OnInstantiated for a caller that has gone away.

I want the cancellation check at each boundary between stages. The first check is at the very start, before gathering, pushing or OnStarted. A request cancelled in the queue then takes nothing and raises nothing, apart from the log line it already writes on cancellation. After that, the check runs before each uncached bundle is broadcast, inside the download polling as today, before each bundle load, before each asset load, and once more before instantiation.

For asset loads I deliberately do not interrupt the load that is in flight. Module.Load for an asset is started as its own coroutine. Stopping it, or walking away from it part way, could leave the module or the manifest's asset half set. So the current asset is allowed to reach LoadProgress 1, and the check happens before the next one starts. The check before instantiation covers the last asset in the list.

For the release itself I record what was actually pushed rather than recomputing it. Recomputing would mean walking request.Items again and looking each name up in Manifest.ClientAssets. That has a trap. HandleManifestUpdated can replace Manifest while a request is still downloading. A second lookup could then pop a count on a different SGAssetManifest object from the one that was pushed. So the push moves into a helper that returns the list of manifests it pushed, one entry per push. That keeps two items naming the same asset balanced. The bundle side needs no new record, because bundleLoads is already the exact array that was pushed.

The abort helper pops every recorded asset and every bundle in bundleLoads. It clears the asset list so a second call pops no asset counts again, though it would still pop every bundle in bundleLoads a second time. It then calls Resources.UnloadUnusedAssets, as the normal end of the coroutine does. Whether a pop down to zero actually unloads anything probably happens in the manifest and module code through the Unload callback. I only make sure the counts are right. A thin cancel helper writes the existing "AssetService: Asset request cancelled." log line unchanged and then aborts. That way every cancellation point logs the same text it logs today.

I keep the normal completion path as it is. A completed request still pops assets by the Unload flag, not by what it pushed. The old comment states this on purpose: the two flags together decide whether an asset keeps a reference after the request. An Unload-only item can also release a reference taken by an earlier request. An aborted request is different. It promised nothing to its caller, so it gives back exactly what it took and no more. That is why I use a recorded list for aborts rather than reusing the Unload loop.

What a caller sees changes in a few ways. After a failure or cancellation, the counts of the bundles and assets the request touched are back where they were. A cancelled request no longer produces instances or OnInstantiated calls. It no longer loads bundles or assets that have not started. A request cancelled before it starts no longer raises OnStarted or the missing-manifest exceptions from the gather methods. OnException is still raised exactly where it is today, and OnComplete is still not raised on any early exit. Progress weights and messages are unchanged. A missing asset after load is still reported without ending the request.

One edge case needs checking elsewhere. It is a pop on a bundle that was just deleted from the client's bundle store after its load threw. The manifest object still exists and its count was pushed by this request, so popping it should be right. I would still confirm that Delete does not reset the count itself. Another detail is yield break inside the catch block. C# allows yield break there, just not yield return, so the abort call can sit in the catch next to it.

A test should pin down three things. First, it should cancel a request with one uncached bundle and two Load items during download, and check the bundle's load count and both asset counts are back to their earlier values. Second, it should make Module.Load throw for a cached bundle and check the same, plus that OnException was raised once for the load failure. Third, it should cancel after the first of two asset loads, and check that the second asset never started loading and that OnInstantiated was never called.

One more test covers a request cancelled before the queue reaches it. It should never raise OnStarted, and no count should move. A completed request whose items have Load but not Unload should still leave its asset counts raised by one, which shows the normal path is untouched.

The comments change with the code. The file header now says that a failed or cancelled request gives back what it pushed. The comment above the failure checks in the download loop now says the counts are popped again. The explanation of Load versus Unload moves onto the push helper, where the push now lives.

@@ -2,7 +2,8 @@
  * Runs asset load requests for the client. Requests arrive as events and are queued, and a
  * coroutine processes each one: it downloads missing asset bundles, loads bundles and assets
  * through the module, creates the requested instances and reports progress. Reference counts on
- * bundles and assets are pushed before any work and popped at the end. The manifest that maps
+ * bundles and assets are pushed before any work and popped at the end; a request that fails or
+ * is cancelled part way gives back every count it pushed. The manifest that maps
  * asset names to bundles is read from a per-build cache file when the service starts, and it is
  * merged or replaced when manifest update events arrive.
  */
@@ -60,6 +61,12 @@
     private IEnumerator DoProcessLoadRequest(ISGAssetServiceLoadRequest request) {
 		  Resources.UnloadUnusedAssets();
 
+      // A request cancelled while it waited in the queue takes no references and raises nothing.
+      if(request.HasBeenCancelled) {
+        Debug.Log("AssetService: Asset request cancelled.");
+        yield break;
+      }
+
       var bundleDownloads = GatherAssetBundleNeedingDownload(request);
       var bundleLoads = GatherAssetBundleNeedingLoad(request);
 		  var assetLoad = GatherAssetsNeedingLoad(request);
@@ -73,20 +80,21 @@
 
 		  request.OnStarted.Invoke();
 
-      // Push the number of times that bundle is in use to ensure memory is properly disposed of
+      // Push the number of times that bundle is in use to ensure memory is properly disposed of.
+      // The asset counts pushed are recorded so that a request which ends early can give back
+      // exactly what it took.
       foreach(var load in bundleLoads) load.PushLoadReferenceCount();
-      // Only items with Load push a count, while the pop further down depends on Unload, so the
-      // two flags together decide whether an asset keeps a reference after the request.
-      foreach(var item in request.Items) {
-		    if(item.Load) {
-          SGAssetManifest asset = null;
-          if(Manifest.ClientAssets.TryGetValue(item.AssetName, out asset)) asset.PushReferenceCount();
-		    }
-      }
+      var pushedAssets = PushAssetReferenceCounts(request);
 
       // Each uncached bundle is broadcast and from then on is only watched through IsCached,
-      // DownloadProgress and Exception below.
+      // DownloadProgress and Exception below. A cancellation stops further bundles from being
+      // broadcast.
       foreach(SGAssetBundleManifest download in bundleDownloads) {
+        if(request.HasBeenCancelled) {
+          CancelLoadRequest(bundleLoads, pushedAssets);
+          yield break;
+        }
+
         if(!download.IsCached) {
           remainingBundles.Add(download);
           Broadcast(download);
@@ -102,15 +110,16 @@
         for(int index = remainingBundles.Count - 1; index >= 0; --index) {
           var download = remainingBundles[index];
 
-          // A failure in any one bundle, or a cancellation, ends the whole request and OnComplete
-          // is not raised.
+          // A failure in any one bundle, or a cancellation, ends the whole request, every count
+          // pushed above is popped again and OnComplete is not raised.
           if(download.Exception != null) {
             request.OnException.Invoke(download.Exception);
+            AbortLoadRequest(bundleLoads, pushedAssets);
             yield break;
           }
 
           if(request.HasBeenCancelled) {
-            Debug.Log("AssetService: Asset request cancelled.");
+            CancelLoadRequest(bundleLoads, pushedAssets);
             yield break;
           }
 
@@ -129,7 +138,13 @@
 
       // Bundles load synchronously. A bundle that fails to load is deleted from the client's
       // bundle store before the error is reported, and each loaded bundle adds 1 to the weight.
+      // A cancellation is honoured before each bundle.
       foreach(var load in bundleLoads) {
+        if(request.HasBeenCancelled) {
+          CancelLoadRequest(bundleLoads, pushedAssets);
+          yield break;
+        }
+
         try {
           if(!load.IsLoaded) {
             Module.Load(load);
@@ -137,6 +152,7 @@
         } catch(Exception e) {
           this.Client.AssetBundles.Delete(load);
           request.OnException.Invoke(e);
+          AbortLoadRequest(bundleLoads, pushedAssets);
           yield break;
         }
 
@@ -144,6 +160,13 @@
       }
 		
       foreach(var load in assetLoad) {
+        // An asset that is already loading is allowed to finish so the module is never left part
+        // way through a load; a cancellation is honoured before the next one starts.
+        if(request.HasBeenCancelled) {
+          CancelLoadRequest(bundleLoads, pushedAssets);
+          yield break;
+        }
+
         // Unload is passed to the module along with the request's Asyncronous flag, and the loop
         // then polls LoadProgress until it reaches 1, reporting progress each frame.
         StartCoroutine(Module.Load(load, Unload, request.Asyncronous));
@@ -168,6 +191,12 @@
         request.OnProgress.Invoke((float)currentWeight / (float)totalWeight);
       }
 
+      // A request cancelled during the last asset load creates no instances.
+      if(request.HasBeenCancelled) {
+        CancelLoadRequest(bundleLoads, pushedAssets);
+        yield break;
+      }
+
       // Instantiates every item whose asset is now loaded, whether or not its Load flag was set;
       // the callback receives each instance with its index from 0 to InstantiateCount - 1.
       foreach(var item in request.Items) {
@@ -194,6 +223,49 @@
 		  request.OnComplete.Invoke();
 		
 		Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Pushes one reference count for every item with Load whose asset is in the manifest and
+    /// returns those manifests, once per push, so the counts can be given back if the request ends
+    /// early. Only items with Load push a count, while the pop at the end of a completed request
+    /// depends on Unload, so the two flags together decide whether an asset keeps a reference
+    /// after the request.
+    /// </summary>
+    private List<SGAssetManifest> PushAssetReferenceCounts(ISGAssetServiceLoadRequest request) {
+      var pushed = new List<SGAssetManifest>();
+      foreach(var item in request.Items) {
+        if(!item.Load) continue;
+
+        SGAssetManifest asset = null;
+        if(Manifest.ClientAssets.TryGetValue(item.AssetName, out asset)) {
+          asset.PushReferenceCount();
+          pushed.Add(asset);
+        }
+      }
+      return pushed;
+    }
+
+    /// <summary>
+    /// Ends a request that failed before completing. Pops exactly the counts the request pushed,
+    /// on the same manifests even if the manifest has been replaced since, and then frees unused
+    /// resources. OnComplete is not raised.
+    /// </summary>
+    private void AbortLoadRequest(SGAssetBundleManifest[] bundleLoads, List<SGAssetManifest> pushedAssets) {
+      foreach(var asset in pushedAssets) asset.PopReferenceCount();
+      pushedAssets.Clear();
+
+      foreach(var load in bundleLoads) load.PopLoadReferenceCount();
+
+      Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Logs the cancellation and ends the request as AbortLoadRequest does.
+    /// </summary>
+    private void CancelLoadRequest(SGAssetBundleManifest[] bundleLoads, List<SGAssetManifest> pushedAssets) {
+      Debug.Log("AssetService: Asset request cancelled.");
+      AbortLoadRequest(bundleLoads, pushedAssets);
     }
 
     private long CalculateTotalItemWeight(SGAssetBundleManifest[] bundleDownloads, SGAssetBundleManifest[] bundleLoads, SGAssetManifest[] assetLoad) {
